The request queue queries can only be narrowed by id, status, user or process server, so there is no way to ask for one tenant's requests. A host serving several tenants has to fetch everything and sort it out afterwards, and cannot count a single tenant's busy requests at all.

Let callers limit the full request list, the pending list, the general filtered select, the request count and this machine's busy count to one tenant. Requests with no tenant must then be left out. A zero or negative tenant means no limit. Existing calls must return exactly the SQL they return now.

The request side of this class has one real builder, the ReportRequest overload that takes an id, a field list, an ordering, a status, a user and a process server. None of those parameters is a tenant. The lists and counts around it pass fixed values into that builder, so they inherit the same gap: whatever a caller asks for, the answer covers the requests of all tenants together.

The busy count has the same gap in a different form. GetBusyRequestsCount writes its own statement, limited to two statuses and to the current machine, and returns a single number. With a list, a caller could at least go through the rows afterwards and pick out a tenant. With a bare count that is impossible, so this is where the missing filter hurts most: a queue handler cannot tell whether one tenant holds all the running slots.

The rest of the program already thinks in tenants. The report listing is called with a folder and a tenant id, and the tenant's own id is parsed as an int before its connection details are fetched. So callers have a numeric tenant id at hand, and the request queries are the ones that offer no place to put it. A long parameter named TenantId accepts those ids without a cast.

I could add the parameter straight to the existing six-argument ReportRequest, but that breaks a caller: the request data layer calls it with exactly six arguments. An optional parameter would keep that source compiling, yet it changes the compiled signature, and any assembly not rebuilt with this one would fail to find the method. An overload with a seventh argument avoids both problems, so the old signature stays and simply forwards with -1.

Another route is to leave the class alone and let callers wrap the returned string in an outer select. That works poorly here, because the text may already end in an ORDER BY, and a count cannot be narrowed from outside at all. The filter has to go in while the WHERE clause is being put together, next to the process server filter and before the ordering is attached.

The harder question is what to do with requests that have no tenant. For reports, a missing tenant can sensibly mean the report is shared. A request is different, since it is one piece of work that somebody asked for. If untenanted requests were included, every tenant's busy count would contain the same rows, and adding the counts up would exceed the real load. I therefore compare for equality only, which never matches a NULL, and say so in the comment so that nobody later aligns it with the report rule by mistake.

Both the builder and the busy count need this rule, and they assemble their statements separately. I put the condition in a small private helper, RequestTenantFilter, which returns either the comparison or an empty string. Each caller then only decides how to join it on. That keeps the definition of a tenant's request in one place, including the cut-off for when the filter is off.

The cut-off is TenantId > 0. So -1, which I use as the neutral value when forwarding, switches the filter off, and so does 0. I prefer this to testing only for -1, because an unset id is often 0, and a literal tenant_id = 0 would quietly return an empty result instead of an obvious one. The price is that a tenant numbered 0 cannot be selected, which I accept and document.

In the builder, the joining follows the pattern the process server filter uses: AND if something is already in sqlWhere, WHERE if it is the first. Take a call whose only filters are the process server PC1 and tenant 3. Today there is nowhere to pass the 3, and the clause is WHERE ProcessServer = 'PC1' with a line break. With the new overload a second line follows, AND tenant_id = 3. The doubled space after AND is the same harmless one the process server filter produces.

If the tenant is the only filter, the clause opens with it: WHERE tenant_id = 3 and a line break. This is the case a careless version gets wrong, by starting with AND, and it is exactly what the new tenant forms of SimpleRequestList and ReportRequestCount produce when all requests are meant. The ordering is still handled afterwards, so it lands behind the tenant condition, and the count passes null for it as its existing form does.

For the busy count, take statuses 2 and 5 on a machine called PC1. The present text is SELECT count(*) from request WHERE status in (2,5) AND ProcessServer = 'PC1', and the two-argument call keeps giving precisely that, because the helper returns an empty string for -1. With tenant 3 the same text is followed by AND tenant_id = 3. There is always a WHERE by that point, so no choice between WHERE and AND is needed. The existing caller passes two request statuses cast to int and reads the result as an int, and neither changes.

The named shortcuts need tenant forms as well, or callers would have to know that pending means status 0 and that a null field list selects the named columns. PendingRequestList with a tenant passes the same field list, ordering and status as the form without one, plus the tenant. SimpleRequestList with a tenant asks for all columns ordered by id. None of the new signatures collides with an old one, since each has one more parameter than its counterpart.

All of this rests on the request table having a numeric tenant_id column that is filled in when a request is logged. It probably does, given how the rest of the program handles tenants, but it still has to be checked against a real metabase. Older rows may hold NULL there, and those stay visible only through the unfiltered calls, which is the intended result.

A test can work on strings alone, since nothing here runs a query. It should pin down that each old call returns the same text as before, and that tenant values of 0 and -1 give that same text. It should check tenant 3 as the only filter, tenant 3 after another filter, and tenant 3 with an ordering, to fix both the WHERE or AND choice and the position ahead of ORDER BY. For the busy count it should build the expected text from Environment.MachineName, so that it passes on any machine.

@@ -2,7 +2,9 @@
  * Builds SQL text for a report metabase and its request queue; callers execute the returned
  * strings, and nothing here runs a query. Every method is static and stateless, and most overloads
  * funnel into two builders: DetailedReportList assembles the report-and-folder join, and
- * ReportRequest assembles filtered selects on the request table. The remaining methods return
+ * ReportRequest assembles filtered selects on the request table. The request lists and counts can
+ * be narrowed to one tenant, and requests without a tenant are then left out. The remaining
+ * methods return
  * fixed or lightly parameterised statements for archiving, purging, status changes, tenants and
  * connection lookups. Several of these are limited to the current machine through
  * Environment.MachineName. Archiving is split into a copy statement and a delete statement, and
@@ -188,6 +190,31 @@
 		/// </summary>
 		public static string ReportRequest(long Id, string fieldList, string orderBy, int status, string user, string processServer)
 		{
+			// -1 switches the tenant filter off, so requests of every tenant are selected.
+			return ReportRequest(Id, fieldList, orderBy, status, user, processServer, -1);
+		}
+
+		/// <summary>
+		/// Builds the condition that limits the request table to one tenant, without a leading
+		/// WHERE or AND. Returns an empty string when TenantId is zero or negative, which means
+		/// requests of every tenant are wanted.
+		/// </summary>
+		private static string RequestTenantFilter(long TenantId)
+		{
+			if (TenantId <= 0)
+				return "";
+			// Unlike the report list, a NULL tenant_id is not let through: a report without a
+			// tenant is shared, but a request without one belongs to no tenant and would
+			// otherwise be counted once for each of them.
+			return "tenant_id = " + TenantId.ToString();
+		}
+
+		/// <summary>
+		/// Same as the overload without a tenant, but a positive TenantId also limits the result
+		/// to the requests of that tenant.
+		/// </summary>
+		public static string ReportRequest(long Id, string fieldList, string orderBy, int status, string user, string processServer, long TenantId)
+		{
 			string sql;
 			string sqlWhere = "";
 			string CRLF = System.Environment.NewLine;
@@ -223,6 +250,14 @@
 				sqlWhere += sqlWhere.Length > 0 ? " AND " : "WHERE";
 				sqlWhere = sqlWhere + " ProcessServer = '" + processServer.Replace("'", "''") + "'" + CRLF;
 			}
+			string tenantFilter = RequestTenantFilter(TenantId);
+			if (tenantFilter.Length > 0)
+			{
+				// Worked example: TenantId 3 as the only filter produces WHERE tenant_id = 3;
+				// after another filter it is joined on with AND.
+				sqlWhere += sqlWhere.Length > 0 ? " AND " : "WHERE";
+				sqlWhere = sqlWhere + " " + tenantFilter + CRLF;
+			}
 			// A null or empty orderBy leaves the rows unordered; otherwise ORDER BY goes on its
 			// own line after the filters.
 			if (orderBy == null || orderBy == "")
@@ -244,6 +279,23 @@
 			return ReportRequest(Id, "COUNT(*)", null, -1, null, null);
 		}
 
+		/// <summary>
+		/// Counts the requests of one tenant. An Id of -1 counts all of them; any other Id gives
+		/// 1 or 0, depending on whether that request belongs to the tenant.
+		/// </summary>
+		public static string ReportRequestCount(long Id, long TenantId)
+		{
+			return ReportRequest(Id, "COUNT(*)", null, -1, null, null, TenantId);
+		}
+
+		/// <summary>
+		/// Gets every request of one tenant, whatever its status, ordered by id
+		/// </summary>
+		public static string SimpleRequestList(long TenantId)
+		{
+			return ReportRequest(-1, "*", "id", -1, null, null, TenantId);
+		}
+
 		public static string SimpleRequestList()
 		{
 			return ReportRequest(-1);
@@ -257,6 +309,15 @@
 			// Filters on status 0 and, because fieldList is null, returns the named column list
 			// ordered by id.
 			return ReportRequest(-1, null, "id", 0, null, null);
+		}
+
+		/// <summary>
+		/// Gets the requests of one tenant that are not yet run
+		/// </summary>
+		public static string PendingRequestList(long TenantId)
+		{
+			// Same status, columns and order as the list for all tenants.
+			return ReportRequest(-1, null, "id", 0, null, null, TenantId);
 		}
 
 		/// <summary>
@@ -415,9 +476,25 @@
 
 		public static string GetBusyRequestsCount(int runningStatus, int shelledStatus)
 		{
+			// -1 switches the tenant filter off, so the busy requests of every tenant are counted.
+			return GetBusyRequestsCount(runningStatus, shelledStatus, -1);
+		}
+
+		/// <summary>
+		/// Counts the busy requests on this machine, limited to one tenant when TenantId is
+		/// positive
+		/// </summary>
+		public static string GetBusyRequestsCount(int runningStatus, int shelledStatus, long TenantId)
+		{
 			// Counts the requests on this machine that are in either the running or the shelled
 			// status.
-			return "SELECT count(*) from request WHERE status in (" + runningStatus.ToString() + "," + shelledStatus.ToString() + ") AND ProcessServer = '" + System.Environment.MachineName + "'";
+			string sql = "SELECT count(*) from request WHERE status in (" + runningStatus.ToString() + "," + shelledStatus.ToString() + ") AND ProcessServer = '" + System.Environment.MachineName + "'";
+			string tenantFilter = RequestTenantFilter(TenantId);
+			if (tenantFilter.Length > 0)
+			{
+				sql += " AND " + tenantFilter;
+			}
+			return sql;
 		}
 		#endregion
 
